Invulnerability after a hit is only half working. Damage turns off collisions for a moment, but the character's own invulnerable state never becomes true, so anything asking whether the player is invulnerable is told no. The private helper meant to reset it names a method that does not exist. There is no visible sign of the protected window. If the character dies or the scene reloads inside that window, enemy collisions can stay switched off. Invulnerability should be one consistent, timed state with a visible blink, and it should always end cleanly.

Today the damage window comes from `Invulnerable()`. It logs, calls `Physics2D.IgnoreLayerCollision (9, 10, true)` and schedules `DejarDeSerInvulnerable` with `Invoke` after 1.5 seconds. `DejarDeSerInvulnerable` switches the layer collision back on and does nothing else. The `invulnerable` field is not touched on this path. It is written only in `setInvulnerable`, which is private and unused, and whose `Invoke ("setInvulnerable (false)", 1)` names a method with parentheses and an argument in the string. `Invoke` resolves methods by plain name, so that call can never fire. As a result `getInvulnerable()` always returns false, even while collisions are being ignored.

The damage handling in ControlVida probably relies on `getInvulnerable()` to decide whether a hit counts. Collisions between layers 9 and 10 are ignored during the window, so that path mostly hides the flaw. Any damage source outside those two layers, or any check made in the same frame, sees a character that claims not to be protected. Take a hit at Time.time 10.0 and a query at 10.5. The layers are ignored, but `getInvulnerable()` answers false. After the change it answers true until 11.5 and false from then on.

The second flaw is lifetime. `IgnoreLayerCollision` changes a global physics setting that outlives this object and the scene. The pending `Invoke` belongs to this MonoBehaviour and is dropped when the object is destroyed. The static `loadCheckpoint` shows that a death reloads the scene. Say the player is hit at 10.0 and dies at 11.0, for example through a second source not on those layers. The reload destroys the character before 11.5, the restore never runs, and layers 9 and 10 stay non-colliding in the fresh scene. Enemies would then pass through the player for the rest of the session.

The third gap is feedback. During the window nothing on screen changes, so the player cannot tell that the next second and a half is safe.

I want one timed state that owns all of this. `Invulnerable()` sets `invulnerable` to true, switches the layer collision off and records an end time `finInvulnerabilidad = Time.time + duracionInvulnerabilidad`. A small routine called at the top of `Update` compares the current time with that end time. When the time has passed it calls `DejarDeSerInvulnerable`, which now restores the collision, clears the flag and makes the body visible again. Until then the same routine handles the blink.

I move the timing from `Invoke` to `Update` for three reasons. The blink already needs a per-frame check, so one clock drives both the blink and the end of the window, and they cannot drift apart. A second hit during the window only has to push the end time forward. With `Invoke` I would have to remember to `CancelInvoke` first, or two pending restores would stack and the earlier one would cut the new window short. The string-based `Invoke` is also exactly what broke `setInvulnerable`. `Time.time` follows `Time.timeScale`, as `Invoke` did, so a pause that sets the scale to zero freezes the countdown and the blink together, as it did before. The file already resets `Time.timeScale = 1` in `Start`.

The release on teardown goes into `OnDisable`, which Unity calls both when the component is disabled and when the object is destroyed during a scene load. If `invulnerable` is still true there, I call `DejarDeSerInvulnerable`. That is the single place where the global layer setting is guaranteed to be put back. Guarding on the flag keeps a normal disable from touching the physics matrix when nothing was changed.

For the blink I collect every `SpriteRenderer` under the character in `Awake`. `cuerpo` is only the first one found by `GetComponentInChildren`, and hiding just the body would leave other child sprites showing. The routine toggles a `cuerpoVisible` flag every `intervaloParpadeo` seconds and applies it to all collected renderers. Ending the window always forces them visible, so the character never stays hidden. The colour methods swap `cuerpo.sprite` and do not touch `enabled`, so a transformation during the window still works and shows through once the blink ends. Each renderer is null-checked because `OnDisable` can run during teardown after children are already gone.

The duration, blink interval and the two layer numbers become public fields with defaults of 1.5, 0.1, 9 and 10. Existing scenes and the scene builder in the example code set other fields but not these, so they get exactly today's window length and layers. The old comment in `Invulnerable` talks about fixed layers 9 and 10 and 1.5 s, so I rewrite it to name the fields and their defaults. I also say that a repeat hit restarts the count. The header comment at the top of the file gains a sentence about the invulnerable window, since it currently lists everything else the component drives.

`setInvulnerable` stays private and keeps its name, but it now delegates. True starts a full window through `Invulnerable()`, and false ends one early through `DejarDeSerInvulnerable` if one is running. Nothing calls it today, but it will no longer schedule a call that cannot resolve. `getInvulnerable()` keeps its log line and its signature. Only its answer changes, and that is the point of the task.

Some edge cases. A `duracionInvulnerabilidad` of zero or less ends the window on the very next `Update`, which makes the collision toggle a no-op and not a stuck state. An `intervaloParpadeo` of zero or less toggles every frame, which is ugly but harmless. Because `siguienteParpadeo` is set to the hit time, the first `Update` after a hit hides the body at once, and the feedback is immediate. A hit at 10.0 with the default interval therefore hides the body at about 10.0, shows it at 10.1, hides it at 10.2, and so on. At the first `Update` at or after 11.5 it is forced visible and the layers collide again. If `Invulnerable()` is called while the component is disabled, `Update` does not run. The window simply ends when the component is enabled again; if the component is destroyed while still disabled, `OnDisable` does not run again, and that case leaves the global setting behind.

Tests should cover four things. `getInvulnerable()` is true right after `Invulnerable()` and false once the duration has elapsed. A second call inside the window extends the end time, so the state is still true shortly after the first window would have closed. Destroying or disabling the character mid-window leaves `Physics2D.GetIgnoreLayerCollision(9, 10)` false. All child sprite renderers are enabled again after the window ends. The existing tests that attach a joystick and count `finFaseCaidaLibre` calls are untouched by any of this, because free fall, movement and the camera notifications keep their current code.

@@ -6,6 +6,9 @@
  * driven from outside through public methods. The static transformacionActual holds the form (0, 1
  * or 2); it changes through the colour methods, which Transformacion events and the damage
  * handling in ControlVida call.
+ * After a hit, Invulnerable opens a timed window in which the player and enemy layers do not
+ * collide, getInvulnerable reports true and the sprites blink; Update closes it when the time is
+ * up, and OnDisable closes it early so the global layer setting never outlives the character.
  */
 using UnityEngine;
 
@@ -44,7 +47,27 @@
 	private float fuerzaSegundoSalto;
 	public GameObject en1;
 	public GameObject huevo;
+	/// <summary>
+	/// True while a hit window is open; set by Invulnerable and cleared by DejarDeSerInvulnerable.
+	/// </summary>
 	private bool invulnerable;
+	/// <summary>
+	/// Seconds the character stays invulnerable after each hit.
+	/// </summary>
+	public float duracionInvulnerabilidad = 1.5f;
+	/// <summary>
+	/// Seconds between two blinks of the sprites while invulnerable.
+	/// </summary>
+	public float intervaloParpadeo = 0.1f;
+	/// <summary>
+	/// Layers whose collisions are turned off while invulnerable.
+	/// </summary>
+	public int capaPersonaje = 9;
+	public int capaEnemigos = 10;
+	private float finInvulnerabilidad;
+	private float siguienteParpadeo;
+	private bool cuerpoVisible = true;
+	private SpriteRenderer[] renderersParpadeo;
 	private SpriteRenderer cuerpo;
 	public Sprite redBody,purpleBody,blueBody;
 	/// <summary>
@@ -63,6 +86,7 @@
 	void Awake () {
 		animator = GetComponent<Animator> ();
 		cuerpo = gameObject.GetComponentInChildren<SpriteRenderer> ();
+		renderersParpadeo = gameObject.GetComponentsInChildren<SpriteRenderer> ();
 		
 	}
 	
@@ -77,6 +101,11 @@
 	void OnDisable(){
 		Transformacion.transformacion2 -= CambiarColorCuerpoRED;
 		Transformacion.transformacion3 -= CambiarColorCuerpoPURPLE;
+		// The ignored layer collision is global to the physics engine and outlives this object,
+		// so it is restored here if the character is disabled or destroyed inside the window,
+		// for example when the scene reloads after a death.
+		if(invulnerable)
+			DejarDeSerInvulnerable();
 	}
 	
 	/// <summary>
@@ -122,8 +151,11 @@
 	
 	//Controla la invulnerabilidad
 	private void setInvulnerable(bool estado){
-		invulnerable = estado;
-		Invoke ("setInvulnerable (false)", 1);
+		// true opens a full hit window; false closes a running one early.
+		if(estado)
+			Invulnerable();
+		else if(invulnerable)
+			DejarDeSerInvulnerable();
 	}
 	
 	public bool getInvulnerable(){
@@ -276,17 +308,57 @@
 	
 	public void Invulnerable(){
 		Debug.Log ("En invulnerable, colision entre " + en1.GetComponent<Collider2D> () + " y " + gameObject.GetComponentInChildren<Collider2D> ());
-		// Turns off collisions between layers 9 and 10 for 1.5 s, after which
-		// DejarDeSerInvulnerable turns them back on.
-		Physics2D.IgnoreLayerCollision (9, 10, true);
-		Invoke ("DejarDeSerInvulnerable", 1.5f);
+		// Turns off collisions between capaPersonaje and capaEnemigos (9 and 10 by default) for
+		// duracionInvulnerabilidad seconds (1.5 by default); Update then calls
+		// DejarDeSerInvulnerable, which turns them back on. A new hit inside the window restarts
+		// the count instead of stacking a second one.
+		Physics2D.IgnoreLayerCollision (capaPersonaje, capaEnemigos, true);
+		invulnerable = true;
+		finInvulnerabilidad = Time.time + duracionInvulnerabilidad;
+		siguienteParpadeo = Time.time;
 	}
 	
 	private void DejarDeSerInvulnerable(){
-		Physics2D.IgnoreLayerCollision (9, 10, false);
+		Physics2D.IgnoreLayerCollision (capaPersonaje, capaEnemigos, false);
+		invulnerable = false;
+		MostrarCuerpo(true);
+	}
+	
+	/// <summary>
+	/// Called every Update: closes the window once its time is up and, until then, blinks the
+	/// sprites every intervaloParpadeo seconds.
+	/// </summary>
+	private void ActualizarInvulnerabilidad(){
+		if(!invulnerable)
+			return;
+		
+		if(Time.time >= finInvulnerabilidad){
+			DejarDeSerInvulnerable();
+			return;
+		}
+		
+		if(Time.time >= siguienteParpadeo){
+			siguienteParpadeo = Time.time + intervaloParpadeo;
+			MostrarCuerpo(!cuerpoVisible);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every sprite of the character; the sprite itself (colour) is not changed.
+	/// </summary>
+	private void MostrarCuerpo(bool visible){
+		cuerpoVisible = visible;
+		if(renderersParpadeo == null)
+			return;
+		foreach(SpriteRenderer renderer in renderersParpadeo){
+			if(renderer != null)
+				renderer.enabled = visible;
+		}
 	}
 	
 	void Update () {
+		
+		ActualizarInvulnerabilidad();
 		
 		posicionActualJoystick = joystick.GetComponent<Joystick>().GetEstadoJoystick();
 
